A ConcreteGrade can only describe concrete at 28 days. Checks on younger concrete, such as lifting a precast piece, have to borrow a weaker class, which hides the real class and gives a modulus that does not match it.

Let a grade give its properties at any whole age from 1 day, according to cement type. From 28 days on, it is simply the class. The name stays that of the class, while the printed text shows the age and the strength reached. Also tell how many days a class needs to reach a required strength. Existing 28-day results, texts and the catalogue must not change.

A grade here is a name, an Fck in MPa times 1000 and an aggregate, and nothing in it says when that strength is reached. De(30) produces "C30" with 30000, and everything derived from it is implicitly a 28-day value. That is fine for a finished structure and awkward for anything that loads the concrete earlier.

The rest of the program already has that need. The shed project carries a ConcretoDoPilar that defaults to C35 and a separate ConcretoNaIdadeDeIcamento that defaults to C20, and the cladding panel computes a lifting strength from a second grade's AlfaC, EtaC and Fcd. So young concrete is represented today by naming another class. Nothing connects the C20 to the C35, and nobody can ask on which day the one becomes the other.

The growth law I want is the usual exponential one: the strength at t days is the 28-day strength times exp(s(1 − √(28/t))), with s depending on the cement. I use 0.20 for high early strength cement, 0.25 for the common ones and 0.38 for the slag and pozzolanic ones. At 28 days the exponent is zero and the factor is exactly 1, so the curve meets the existing classes without a step.

The first design question is where the reduced strength lives. I could leave Fck at the 28-day value and add a second strength, but callers read Fck directly; the footing check, for one, puts c.Fck into its reduction factor next to c.Fcd. A grade whose Fck and Fcd referred to different ages would quietly mix them. So the young grade is an ordinary ConcreteGrade whose Fck already holds the strength at that age, and consumers that accept a grade can take it as it is.

The modulus is the exception. Stiffness develops ahead of strength, and the usual rule takes the modulus of the class and multiplies it by the strength ratio raised to 0.5 for classes below 50 MPa, or 0.3 from 50 MPa up. For lower classes this equals putting the reduced strength into the square root formula, but for C50 and above it does not. Eci therefore has to know the strength of the class, which is why the young grade remembers it in FckDaClasse. For a 28-day grade that value is null, and Eci computes the same expression on Fck as it does now.

I considered keeping a reference to the whole original grade instead of one number. That would make Eci short, but someone could change the aggregate of the young grade with a with expression and still get the modulus of the old aggregate. Keeping only the strength means Eci uses the grade's own AlfaE. Both new properties have private init accessors, so outside code cannot set an age without the matching strength.

Take C30 with common cement at 7 days. Today there is no way to ask; the nearest substitute is De(23), which is called C23 and has an Eci of about 26857 MPa. With the new method √(28/7) is 2, the factor is exp(−0.25) ≈ 0.779, Fck becomes about 23364 in the stored scale, and Eci is 30672 × 0.8825, roughly 27068 MPa. The name remains C30 and the text carries the 7 days and 23.4 MPa, with the decimal separator following the culture.

C50 with high early strength cement at 7 days shows why the exponent matters. The factor is exp(−0.2) ≈ 0.819, so the strength is about 40.9 MPa. Feeding that into the present square root formula would give a modulus of some 35830 MPa. Starting from the class value of 39598 and using the 0.3 exponent gives about 37292, around four percent stiffer. The boundary needs care: C50 still uses the square root formula for its 28-day modulus, because that comparison is mPa <= 50.0, while the ageing exponent has to switch at mPa < 50.0.

The reverse question, how long until a given strength, I answer by walking whole days from 1 to 28 and returning the first one that suffices. Inverting the formula and rounding up is possible, but rounding near an exact day could contradict the forward calculation, and 28 steps cost nothing. For a C35 that must reach 20 MPa, it gives 2 days with high early strength cement, 3 with the common ones and 5 with the slag ones. If the class never reaches the strength, the answer is null, which fits how Buscar reports that it found nothing.

On edges, an age below one day is rejected with ArgumentOutOfRangeException, since zero would divide by zero. From 28 days on I return the 28-day grade and count no further gain, which is on the safe side. Asking a young grade for another age must start from the class strength, otherwise the reduction would be applied twice. The cement has no default, because a silent choice there changes the strength considerably; an enum value outside the list takes the slowest curve. The tensile expression in Fctm is meant for strengths from 7 MPa up, so I say so in its comment without imposing a limit.

Keeping the class name has a consequence for saved models, which resolve a grade by name through Buscar. A young C30 is still found as C30, but as the 28-day grade, so the age is not recovered from the name. I would rather document that than invent compound names that old files and the pick lists do not know. Catalogo itself stays as it is, and the header and Buscar comments need a sentence each about ages.

Tests should pin the C30 and C50 values above, including the modulus, and that asking for 28 days or more returns a grade equal to the original, even from a young one. They should also check that 7 days asked of a 3-day grade equals 7 days asked of the class, that 0 days throws, that an unreachable strength gives null, and that the text of De(30) is still "C30 (fck = 30 MPa)".

@@ -4,13 +4,27 @@
  * with Unidades.ParaMPa, then picks one formula for classes up to 50 MPa (40 MPa for EtaC) and
  * another above. Results in stress units are multiplied back by 1000, so they share the stored
  * scale. Named grades are built through De with granite aggregate, and Buscar resolves names only
- * against Catalogo.
+ * against Catalogo. NaIdade describes a class at an age below 28 days: Fck then holds the
+ * strength at that age, and Eci alone goes back to the strength of the class.
  */
 namespace NordaVex.Structural.Materials;
+
+/// <summary>
+/// Groups the cements by how fast the concrete gains strength before 28 days.
+/// </summary>
+public enum CimentoDoConcreto {
+	CpIOuII,
+	CpIIIOuIV,
+	CpVAri,
+}
 
 public sealed record ConcreteGrade(string Nome, double Fck, AgregadoGraudo Agregado = AgregadoGraudo.Granito) {
 	public const double GamaC = 1.4;
 	public const double PesoEspecifico = 25.0;
+	/// <summary>
+	/// Age in days at which a class reaches its nominal strength.
+	/// </summary>
+	public const int IdadeDeReferencia = 28;
 	public static readonly ConcreteGrade C20 = De(20);
 	public static readonly ConcreteGrade C25 = De(25);
 	public static readonly ConcreteGrade C30 = De(30);
@@ -24,6 +38,14 @@
 	/// </summary>
 	public static IReadOnlyList<ConcreteGrade> Catalogo { get; } = new List<ConcreteGrade> { C25, C30, C35, C40, C45, C50, C20 };
 	/// <summary>
+	/// Age that Fck refers to; only NaIdade produces a value below 28.
+	/// </summary>
+	public int IdadeEmDias { get; private init; } = IdadeDeReferencia;
+	/// <summary>
+	/// Strength of the class at 28 days, in the stored scale; null when Fck already is that value.
+	/// </summary>
+	public double? FckDaClasse { get; private init; }
+	/// <summary>
 	/// Scales the modulus by aggregate type; any enum value not listed falls back to the granite
 	/// factor of 1.0.
 	/// </summary>
@@ -36,10 +58,16 @@
 	};
 	public double Eci {
 		get {
-			double mPa = Unidades.ParaMPa(Fck);
+			double mPa = Unidades.ParaMPa(FckDaClasse ?? Fck);
 			// With granite and fck 30 MPa: 1.0 × 5600 × √30 ≈ 30672, then × 1000 to return to the
 			// stored scale.
-			return ((mPa <= 50.0) ? (AlfaE * 5600.0 * Math.Sqrt(mPa)) : (21500.0 * AlfaE * Math.Pow(mPa / 10.0 + 1.25, 1.0 / 3.0))) * 1000.0;
+			double eci = ((mPa <= 50.0) ? (AlfaE * 5600.0 * Math.Sqrt(mPa)) : (21500.0 * AlfaE * Math.Pow(mPa / 10.0 + 1.25, 1.0 / 3.0))) * 1000.0;
+			if (FckDaClasse is not double fckDaClasse) {
+				return eci;
+			}
+			// Stiffness develops ahead of strength. C50 already takes the 0.3 exponent, although its
+			// 28-day modulus still comes from the square root formula.
+			return eci * Math.Pow(Fck / fckDaClasse, (mPa < 50.0) ? 0.5 : 0.3);
 		}
 	}
 	/// <summary>
@@ -60,6 +88,9 @@
 			return 1.0;
 		}
 	}
+	/// <summary>
+	/// Below 28 days the expression is meant for strengths from 7 MPa up; no limit is applied here.
+	/// </summary>
 	public double Fctm {
 		get {
 			double mPa = Unidades.ParaMPa(Fck);
@@ -100,13 +131,54 @@
 			return 0.8;
 		}
 	}
-	public override string ToString() => $"{Nome} (fck = {Unidades.ParaMPa(Fck):0} MPa)";
+	public override string ToString() => FckDaClasse is null
+		? $"{Nome} (fck = {Unidades.ParaMPa(Fck):0} MPa)"
+		: $"{Nome}, idade {IdadeEmDias} d (fckj = {Unidades.ParaMPa(Fck):0.0} MPa)";
 	public static ConcreteGrade De(int fckMPa, AgregadoGraudo agregado = AgregadoGraudo.Granito) {
 		return new ConcreteGrade($"C{fckMPa}", fckMPa * 1000.0, agregado);
 	}
 	/// <summary>
+	/// Returns this class at the given age. The name stays that of the class, and from 28 days on
+	/// the result is the 28-day grade, with no further gain counted.
+	/// </summary>
+	public ConcreteGrade NaIdade(int dias, CimentoDoConcreto cimento) {
+		if (dias < 1) {
+			throw new ArgumentOutOfRangeException(nameof(dias), dias, "A idade do concreto deve ser de pelo menos 1 dia.");
+		}
+		// A grade that is already young starts again from its class, so the reduction never stacks.
+		double fckDaClasse = FckDaClasse ?? Fck;
+		if (dias >= IdadeDeReferencia) {
+			return this with { Fck = fckDaClasse, IdadeEmDias = IdadeDeReferencia, FckDaClasse = null };
+		}
+		return this with { Fck = Beta1(dias, cimento) * fckDaClasse, IdadeEmDias = dias, FckDaClasse = fckDaClasse };
+	}
+	/// <summary>
+	/// First whole day on which the class reaches fckExigido, given in the stored scale like Fck;
+	/// null when the class does not reach it by 28 days.
+	/// </summary>
+	public int? IdadeParaAtingir(double fckExigido, CimentoDoConcreto cimento) {
+		double fckDaClasse = FckDaClasse ?? Fck;
+		for (int dias = 1; dias <= IdadeDeReferencia; dias++) {
+			if (Beta1(dias, cimento) * fckDaClasse >= fckExigido) {
+				return dias;
+			}
+		}
+		return null;
+	}
+	private static double Beta1(int dias, CimentoDoConcreto cimento) {
+		// CpIIIOuIV and any value not listed take the slowest curve.
+		double s = cimento switch {
+			CimentoDoConcreto.CpVAri => 0.20,
+			CimentoDoConcreto.CpIOuII => 0.25,
+			_ => 0.38,
+		};
+		// At 7 days with s = 0.25: exp(0.25 × (1 − 2)) ≈ 0.779.
+		return Math.Exp(s * (1.0 - Math.Sqrt((double)IdadeDeReferencia / dias)));
+	}
+	/// <summary>
 	/// Matches names without regard to case and returns null when none match; grades built by De
-	/// with a non-default aggregate are not in Catalogo and cannot be found here.
+	/// with a non-default aggregate are not in Catalogo and cannot be found here. The name of a
+	/// grade from NaIdade finds its class at 28 days.
 	/// </summary>
 	public static ConcreteGrade? Buscar(string nome) {
 		return Catalogo.FirstOrDefault((ConcreteGrade c) => string.Equals(c.Nome, nome, StringComparison.OrdinalIgnoreCase));
